The severance block of the S-2399 event can carry only one dmDev statement. When a worker without employment bond is owed several statements at termination, there is no way to put them all in the same verbasResc. Allow any number of dmDev statements, written in the order given. Code that sets or reads a single statement must keep working and produce the same XML.

VerbasRescisoriasTrabalhadorSemVinculo maps dmDev to one property, DemonstrativoValorTrabalhadorSemVinculo, which holds a single object. The comment above it says as much: at most one dmDev per verbasResc. A caller with two statements can only assign one after the other, and the second assignment overwrites the first. Reading has the same limit, because an XML with two dmDev elements has only one slot to land in. That matters because the transmission code obtains the Xml_S2399 through ObterEvento, probably from stored XML, before it sets the Id and signs.

XmlSerializer already has what is needed: a List member with XmlElement writes one element per item, with no wrapper around them. Simply changing the type of the existing property would be the shortest route, but it would break any code that assigns or reads one statement. Keeping the old property mapped and adding a second one for the extras is not a good fit either, since it would split the dmDev statements between two members in this class. So I move the dmDev mapping, still at Order 1, to a new list property, DemonstrativosValores, and keep the old name as an XmlIgnore view over that list.

The view needs clear rules. Its getter returns the first item, or null when the list is null or empty, so someone who never sets a statement still reads null. Its setter replaces the whole list instead of only the first item: whoever assigns through the single property expects exactly that statement in the XML, as happens now. Assigning null leaves an empty list, which writes no dmDev, just as a null object does today. The constructor creates the list, so callers can add to it directly, and the serializer can fill it when reading.

Take statements A and B. Today, assigning A and then B leaves only B, and one dmDev is written. With the list, the same two assignments still give one dmDev holding B, while adding A and B to DemonstrativosValores gives two dmDev elements, A first, and the single property reads A. Reading that XML back fills the list with both, where the present class has room for only one.

The only other thing needed is the import for List. Everything outside dmDev keeps its mapping, and I add no upper limit on the number of statements; whether the layout imposes one still has to be checked where the events are assembled. A test should pin down four things: a single assignment gives exactly one dmDev, two list items come out in order and survive a round trip, assigning null after adding items writes none, and a fresh instance returns null from the single property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -245,10 +246,39 @@
     [Serializable]
     public class VerbasRescisoriasTrabalhadorSemVinculo {
         /// <summary>
-        /// A single object, not a list, so at most one dmDev is written per verbasResc.
+        /// One dmDev is written per item, in list order; a null or empty list writes none.
         /// </summary>
         [XmlElement(ElementName = "dmDev", Order = 1)]
-        public DemonstrativoValorTrabalhadorSemVinculo DemonstrativoValorTrabalhadorSemVinculo { get; set; }
+        public List<DemonstrativoValorTrabalhadorSemVinculo> DemonstrativosValores { get; set; }
+
+        /// <summary>
+        /// Shortcut for the usual case of a single dmDev; kept out of the XML because
+        /// DemonstrativosValores writes the element.
+        /// </summary>
+        [XmlIgnore]
+        public DemonstrativoValorTrabalhadorSemVinculo DemonstrativoValorTrabalhadorSemVinculo
+        {
+            get
+            {
+                // First statement, or null when there is none.
+                if (this.DemonstrativosValores == null || this.DemonstrativosValores.Count == 0) return null;
+                return this.DemonstrativosValores[0];
+            }
+            set
+            {
+                // Replaces the whole list, so assigning here leaves at most one dmDev.
+                this.DemonstrativosValores = new List<DemonstrativoValorTrabalhadorSemVinculo>();
+                if (value != null) this.DemonstrativosValores.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Pre-creates the list so statements can be added directly.
+        /// </summary>
+        public VerbasRescisoriasTrabalhadorSemVinculo()
+        {
+            this.DemonstrativosValores = new List<DemonstrativoValorTrabalhadorSemVinculo>();
+        }
 
 
         /// <summary>
